Evolving Smash only widens its circle. In a tight cluster that straddles the edge, enemies just outside are left alone even when they are almost touching one that is struck, so the higher evolutions feel flat. From the second evolution, the shock should pass from struck enemies to other on-field enemies within one world unit of them: one step at the second evolution, two at the third. The first evolution stays as it is. The directly tapped enemy must stay exempt, nobody may be struck twice, and enemies caught this way belong in the report of eliminated types.

Smash decides each enemy's fate on its own. The loop measures the distance from the touch to the enemy, compares it with the radius for CurrentEvolution, and either skips the enemy or calls Hit(false) and records its EnemyType. The only thing that varies with evolution is that radius, 1, 2 or 3 world units. Where an enemy stands relative to the others never matters, and that is why a cluster gets cut along an invisible line.

Take a THIRD evolution Smash touched at (0, 0), with on-field enemies at x = 2.5, 3.3, 4.1 and 4.9 on the same row. Today only the one at 2.5 is struck, because 3.3 is already beyond 3. With a chain of two steps and a reach of 1 per step, 2.5 catches 3.3 at a distance of 0.8, then 3.3 catches 4.1, and the one at 4.9 survives because the steps have run out. At SECOND, enemies at 1.5, 2.4 and 3.2 currently lose only the first. With one step they lose the first two, and 3.2 stays because it is 1.7 from the enemy at 1.5.

The cheap alternative is to raise the numbers in _EVOLUTION_RADIUS. That would also hit isolated enemies far from everything, which is a bigger circle again and not a reaction to crowding. Scaling the reach of each step with the evolution is another option, but then two knobs grow at once and the third evolution could sweep most of the field. I prefer a fixed reach of 1, the same as the first evolution's blast, and a table of steps keyed like the radius table: 0, 1 and 2. A zero at FIRST keeps that evolution's set of struck enemies as it is.

The chain cannot be bolted onto the present loop, because the loop strikes as it goes. An enemy early in the snapshot may be out of range of the touch but next to one that comes later, so its fate is unknown when the loop passes it. The loop therefore has to sort enemies first: those inside the radius go into one list, those on the field but outside it into another. Only then can the shock spread, and only after that should anybody be hit. This also means every position is read before any Hit, which probably matters if a hit moves or recycles an enemy.

Separating selection from striking opens one gap. Today the on-field condition is evaluated right before each Hit, so if hitting one enemy takes another off the field, the later one is skipped. Whether Hit ever does that depends on the enemy classes and still has to be checked, but keeping the guarantee is cheap: I repeat the HasEnteredField and HasLeftField test in the striking loop. The same test also has to run during sorting, so that an enemy waiting outside the field can neither be caught nor act as a bridge to others.

The tapped enemy is skipped by instance ID before any sorting, so it lands in neither list. It cannot be caught by the chain, and it does not pass the shock on either. I think that is right: Smash does not strike it, and the shock travels only from enemies Smash strikes. Its neighbours are normally close to the touch and inside the radius anyway.

For the spreading itself, each step must start only from the enemies caught in the previous step. If I walked a growing list without a boundary, one step would run on through the entire cluster and the limit would mean nothing. So I fix the end index before each step and move on to the newcomers afterwards. Moving an enemy out of the outlying list when it is caught guarantees that it is struck at most once, even with two struck neighbours. The comparison stays a strict greater-than, as for the radius, so an enemy exactly 1 unit away is caught.

Some outcomes deserve a mention. If the blast itself reaches nobody, there is no source and the chain does nothing, and the use still counts as successful as long as there are active enemies. The reported types keep their snapshot order for the direct hits, with chained ones following. Both ways of creating a Smash, without arguments and from a data string, keep working, since the tables are plain fields and nothing is read from or written to the saved string.

A test should pin the row example at THIRD and at SECOND, and check that FIRST strikes only within 1 unit. It should also cover a tapped enemy sitting between a struck one and an outlying one, an off-field enemy in the same position, and an enemy near two struck ones that must receive a single Hit. LevelTests already builds a THIRD evolution Smash from a string, which is a handy starting point, though placing enemies probably needs a scene or some fixture.

@@ -1,7 +1,9 @@
 /*
  * Area power-up that hits every on-field enemy within an evolution-scaled radius of the touch
  * point, except the enemy tapped directly, then reports the eliminated enemy types to the game
- * manager. The radius is looked up in a fixed table keyed by the current evolution.
+ * manager. From the second evolution on, struck enemies pass the shock on to others close to
+ * them. The radius and the number of chain steps are looked up in fixed tables keyed by the
+ * current evolution.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 		{ EMYSTIC_EVOLUTION.SECOND, 2 },
 		{ EMYSTIC_EVOLUTION.THIRD, 3 }
 	};
+
+	// How many times the shock is passed on from enemy to enemy after the initial blast.
+	readonly Dictionary<EMYSTIC_EVOLUTION, int> _EVOLUTION_CHAIN_STEPS = new Dictionary<EMYSTIC_EVOLUTION, int>()
+	{
+		{ EMYSTIC_EVOLUTION.FIRST, 0 },
+		{ EMYSTIC_EVOLUTION.SECOND, 1 },
+		{ EMYSTIC_EVOLUTION.THIRD, 2 }
+	};
+
+	// Reach of a single chain step in world units, the same for every evolution.
+	const float _CHAIN_RADIUS = 1;
 
     public Smash() : base(EMYSTIC_TYPE.SMASH)
     { }
@@ -43,6 +56,8 @@
 			// The loop walks this snapshot of the active enemies, not the live collection.
 			Enemy[] actives = new Enemy[count];
 			List<EENEMY_TYPE> eliminated = new List<EENEMY_TYPE>();
+			List<Enemy> reached = new List<Enemy>();
+			List<Enemy> outlying = new List<Enemy>();
 
 			GameManager.Instance.ActiveEnemies.CopyTo(actives);
 
@@ -56,11 +71,23 @@
 				if (hitEnemy != null && enemy.GetInstanceID() == hitEnemy.GetInstanceID())
 					continue;
 
-				// Example: at SECOND evolution the radius is 2 world units, so an enemy 2.5 units
-				// from the touch is skipped.
-				if (Vector2.Distance(enemy.CachedTransform.position, touchPosition) > _EVOLUTION_RADIUS[CurrentEvolution])
+				if (!enemy.HasEnteredField || enemy.HasLeftField)
 					continue;
 
+				// Example: at SECOND evolution the radius is 2 world units, so an enemy 2.5 units
+				// from the touch can only be caught through the chain.
+				if (Vector2.Distance(enemy.CachedTransform.position, touchPosition) > _EVOLUTION_RADIUS[CurrentEvolution])
+					outlying.Add(enemy);
+				else
+					reached.Add(enemy);
+			}
+
+			SpreadShock(reached, outlying);
+
+			// Nobody is hit before the whole chain is known. The field check is repeated because
+			// an earlier hit may have taken a later enemy off the field.
+			foreach (Enemy enemy in reached)
+			{
 				if (!enemy.HasEnteredField || enemy.HasLeftField)
 					continue;
 
@@ -79,4 +106,36 @@
 
 		return result;
 	}
+
+	// Moves every outlying enemy the chain catches to the end of the reached list. Each step starts
+	// only from the enemies caught in the step before it, the first one from the initial blast.
+	void SpreadShock(List<Enemy> reached, List<Enemy> outlying)
+	{
+		int first = 0;
+
+		for (int step = 0; first < reached.Count && step < _EVOLUTION_CHAIN_STEPS[CurrentEvolution]; step++)
+		{
+			int end = reached.Count;
+
+			for (int i = first; i < end; i++)
+			{
+				Vector2 source = reached[i].CachedTransform.position;
+				int j = 0;
+
+				while (j < outlying.Count)
+				{
+					if (Vector2.Distance(outlying[j].CachedTransform.position, source) > _CHAIN_RADIUS)
+					{
+						j++;
+						continue;
+					}
+
+					reached.Add(outlying[j]);
+					outlying.RemoveAt(j);
+				}
+			}
+
+			first = end;
+		}
+	}
 }
